A token request for a billing address outside the United States cannot be completed honestly. State is always required, and it can only hold a US state, so a cardholder in another country must either pick a state that is wrong or be refused. State should be needed only when the country is the US or has not been chosen. For any other country it may be left blank, and the XML should then carry no state element rather than an empty one. US requests must validate and serialize exactly as they do today, with the same message.

State carries an unconditional Required attribute, and its type is the nullable enum USState. Country sits beside it as a separate nullable enum that Init presets to US but that a caller is free to change. Nothing ties the two together, so the model demands a US state whatever the country is. Country is an enum rather than a fixed value, so it probably has members besides US, and for each of those the present rule has no truthful answer.

Two values show it. With Country at US and State null, validation fails with "State is required", which is right. With Country set to a non-US member and State null, it fails with the same text, which is wrong, because the only way past it is to claim a US state. Under the new rule the first case still gives that message, and the second passes.

The condition itself is small: State is required when Country is null or US. I include null on purpose. A request with neither value fails both checks today, and there is no reason to start hiding the state error just because the country is missing too. I keep the condition in one private property, IsStateRequired, because validation and serialization both need it and must not drift apart. Being private, it also stays out of the XML and out of the public surface.

For the check I replace Required on State with CustomValidation pointing at a static method, ValidateState, on the same class. The obvious alternative is IValidatableObject, but the standard Validator only calls that once every property check has passed. A form with a missing email and a missing state would then show the email error first and the state error on a second attempt. It would also be skipped when a single property is validated. An attribute on the property keeps the state error alongside the others, as it is now.

Another option is to drop Required and leave the rule to callers. That loses a check US requests rely on, so I reject it. Deriving from RequiredAttribute would work for the validator, but anything that reads the attribute as metadata would still take State to be mandatory, which is exactly the claim I am trying to remove. The cost of CustomValidation is the reverse: a tool that looks for Required no longer finds it on State, so any form that derives its required marker from that attribute still has to be checked.

Loosening validation alone is not enough, because of how XmlSerializer treats nullable value types. A null string property is simply left out, but a null enum property marked with XmlElement is written as an empty element with xsi:nil set to true. So a non-US request without a state would go out with a nil ssl_state, which is a poor way to say that there is no state. The serializer honours a public ShouldSerializeState method, so I add one that omits the element in that case.

That method returns true when State has a value or when the state is required. The second half looks redundant for a valid request, but it keeps the output unchanged for a US request that is serialized without being validated: it still gets the nil element it gets today. The only XML that differs is for a non-US country with a null State, which could not pass validation before. The element name, its place in the order and the way a present value is written are all untouched.

A state left over from an earlier choice needs a decision. If someone picks a state and then changes the country, State still holds a value. Today that validates and is sent, and I leave it so: rejecting or clearing it would alter requests that currently succeed. Clearing the field when the country changes is a job for the form. Likewise, an error already displayed for State only goes away when State is validated again.

The type of State does not change, so code reading it still compiles. The stored card code copies request.State into an address, and from now on that value can be null for a validated non-US request. The property is already nullable, so the address probably accepts null, but saving and displaying such an address still has to be checked.

Tests should pin both halves. For validation: US with null State and null Country with null State each yield "State is required" with State as the member name, while a non-US country with null State yields no state error. For serialization: the non-US request without a state has no ssl_state element, the same request with a state has one, and a US request with null State still writes the nil element. One more case should combine a missing email with a missing US state and expect both errors from one pass.

@@ -2,6 +2,8 @@
  * A request model that XmlSerializer writes as a txn element, with each property under its ssl_
  * element name, and that data annotations validate. Both constructors run Init, which sets a
  * timestamp invoice number, a US country and a zero amount before any caller values are assigned.
+ * State depends on Country: it is required while Country is US or null, and optional for any
+ * other country, where a null State is left out of the XML.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// XmlRoot names the outer element; each XmlElement attribute below names the child element that
-/// holds one property's value.
+/// holds one property's value. ShouldSerializeState, which XmlSerializer finds by its name, decides
+/// whether the state element is written at all.
 /// </summary>
 [XmlRoot("txn")]
 public class GenerateConvergeTokenRequest
@@ -38,7 +41,7 @@
         // use date as invoice number since we need it fast and it needs to be unique
         InvoiceNumber = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
         // Because Country is preset here, its Required check passes unless a caller sets it back
-        // to null.
+        // to null. The US preset also keeps State required until a caller picks another country.
         Country = Enums.Country.US;
 
         // use 0 when Amount is not used
@@ -103,14 +106,45 @@
     public string Zipcode { get; set; } = null!;
 
     /// <summary>
-    /// Both enum properties are nullable, so Required fails only when they hold null.
+    /// Only US states can be held here, so null is accepted when Country is set to anything but US.
+    /// A state that is present is valid, and is sent, for every country.
     /// </summary>
-    [Required(ErrorMessage = "State is required")]
+    [CustomValidation(typeof(GenerateConvergeTokenRequest), nameof(ValidateState))]
     [XmlElement("ssl_state")]
     public USState? State { get; set; }
 
     [Required(ErrorMessage = "Country is required")]
     [XmlElement("ssl_country")]
     public Country? Country { get; set; }
+
+    /// <summary>
+    /// A missing country counts as US here, so that a request with neither value reports both.
+    /// </summary>
+    private bool IsStateRequired => Country == null || Country == Enums.Country.US;
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on State. It is an attribute check rather than
+    /// IValidatableObject so that a missing state is reported together with the other properties.
+    /// </summary>
+    public static ValidationResult? ValidateState(USState? state, ValidationContext context)
+    {
+        var request = (GenerateConvergeTokenRequest)context.ObjectInstance;
+
+        if (state == null && request.IsStateRequired)
+        {
+            return new ValidationResult("State is required", new[] { nameof(State) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Without this method XmlSerializer writes a null State as an empty element marked xsi:nil.
+    /// That is still the output when a required state is missing; an optional one is omitted.
+    /// </summary>
+    public bool ShouldSerializeState()
+    {
+        return State != null || IsStateRequired;
+    }
     
 }
